The knockback effect does all its work in one long method: it works out the destination, forces the target into flight, picks the flight duration and builds the battle log entry. The duration fallback is a bare 1000 in the middle of that sequence, and the logged speed is right only because one assignment happens to sit above the log code, which a comment has to point out. Please restructure it so the flight, its duration and its log entry can each be read and changed separately, with the order between them obvious. Battle results and log contents must stay exactly as they are.

DoEffect currently carries four jobs in one body. It takes the destination as x and y, interrupts the target and fills in its fly fields, decides how long the flight lasts, and then builds and sends a log entry. Each job is small, but they are interleaved: the duration choice sits between the fly target and the fly speed, and the log code starts straight after the state change.

The clearest symptom is the comment above the FlySpeed assignment. The log takes its MoveSpeed value from targetEntity.FlySpeed rather than from the effect's configuration, so the assignment has to happen before the entry is built. Nothing in the shape of the code expresses that. Someone who moves the log block up, perhaps to keep it near the destination it records, gets a stale speed in the log, with no compile error and no exception.

The second awkward spot is the duration. A local starts at 1000 and is overwritten when AuraHandler is nonzero. The rule is simple, but the field name does not suggest a duration, so the comment has to explain it while the reader is in the middle of the flight setup. The 1000 also has no name, although it is a gameplay default that someone tuning knockback would want to find quickly.

I want DoEffect to read as a sequence: get the destination, call StartFly, call LogJitui. StartFly owns everything that changes the target, from the interrupt to the entry into FlyState. LogJitui owns the entry and only reads. The ordering requirement then lies between two adjacent calls, with one comment beside them, instead of being hidden between statements of one long body. GetFlyTime holds the AuraHandler rule, and DefaultFlyTime gives the fallback a name at the top of the class.

One tempting alternative is to remove the ordering requirement altogether by logging DartSpeed directly. I am leaving that alone. The entry today reports what is on the target after ChangeState has run, and FlySpeed could be adjusted by its setter or on entering the fly state; that would need checking elsewhere. Reading FlySpeed back keeps the logged value identical in every such case, and whatever consumes these entries probably relies on it matching the flight. Keeping the read and making the order plain is the safer choice.

Another option is to pull the shared fly setup out into a helper for other displacement effects to use. I have no evidence here that another effect needs exactly this combination of interrupts, duration rule and speed source, so private methods inside the strategy are enough. They can be static because they depend only on their arguments. The strategy is registered for SKILL_JITUI by a plain parameterless construction, and that keeps working, since I introduce no constructor and no instance state.

The order of side effects has to survive the move. Interrupt still comes first, then FlyTargetX and FlyTargetY, then ActionEndTime, then FlySpeed, and ChangeState last. That matters because entering the fly state may well read those fields immediately. CurrentTime is also still read after the interrupt, as it is now. The coordinates go to both steps as int; the log dictionary is keyed and valued by int and receives the destination, so int fits there, and the fly target fields probably have the same type.

Some concrete values show that the duration rule is unaffected. With CurrentTime at 5000 and AuraHandler at 600, the present code replaces 1000 with 600 and sets ActionEndTime to 5600; GetFlyTime returns 600 and the sum is again 5600. With AuraHandler at 0, the local keeps 1000 and ActionEndTime becomes 6000; GetFlyTime returns DefaultFlyTime and the result is also 6000. For the speed, a DartSpeed of 30 is stored in FlySpeed before the entry is built in both forms, so if nothing alters it in between, MoveSpeed is 30 in both.

The edge worth care is a negative AuraHandler. The present test is for nonzero, not for positive, so a value of -200 at time 5000 yields 4800. That may be a configuration mistake, but turning it into the default would change behaviour, so GetFlyTime keeps the same nonzero comparison. A DartSpeed of zero is likewise passed through untouched, because choosing a replacement speed would be a gameplay decision and not part of this restructuring.

The opening comment describes DoEffect as one run of steps, so it needs to name the two steps and their order. A test should pin ActionEndTime for a zero and a nonzero AuraHandler, and check that the target holds the computed destination and the configured speed when it enters FlyState. It should also check that exactly one log request goes out per call, that its MoveSpeed equals the target's FlySpeed, and that a target left with a different speed by an earlier flight still logs the new one. That last case is the one that catches the two steps being swapped.

@@ -1,9 +1,9 @@
 /*
  * Knocks a target back. Eligibility uses the same rigid check and OnControl buff veto as
  * knockdown. DoEffect gets a destination from FightHelper.CalMovedPos2, using the caster, the
- * target and the effect's SkillEffExtraPoint, and flies the target there at DartSpeed. The move,
- * attack and skill states are interrupted before the fly fields are set and the fly state entered;
- * a log entry with the ids, destination and speed follows.
+ * target and the effect's SkillEffExtraPoint, then runs two steps in a fixed order. StartFly
+ * interrupts the move, attack and skill states, sets the fly fields and enters the fly state, so
+ * that the target flies there at DartSpeed. LogJitui then records the ids, destination and speed.
  */
 using System.Collections.Generic;
 using BattleCore.Constg;
@@ -17,6 +17,9 @@
     /// </summary>
     public class JituiStrategy : IDirectEffectStrategy
     {
+        // Fly duration used when the effect's AuraHandler is zero.
+        private const int DefaultFlyTime = 1000;
+
         public bool CheckEffective(SkillEffect skillEffect,Entity targetEntity)
         {
             if (targetEntity.IsRigid)
@@ -60,22 +63,32 @@
             var x = pos.Key;
             var y = pos.Value;
             
+            // StartFly must come first: LogJitui reads back the speed it puts on the target.
+            StartFly(skillEffect, targetEntity, x, y);
+            LogJitui(skillEffect, targetEntity, x, y);
+        }
+
+        /// <summary>
+        /// Interrupts what the target is doing and sends it flying to (x, y).
+        /// </summary>
+        private static void StartFly(SkillEffect skillEffect, Entity targetEntity, int x, int y)
+        {
             // 进入强行位移
             targetEntity.Interrupt(StateEnum.MoveState,StateEnum.AttackState,StateEnum.SkillState);
             targetEntity.FlyTargetX = x;
             targetEntity.FlyTargetY = y;
-            // The default duration is 1000, replaced by AuraHandler when it is nonzero; for
-            // example, AuraHandler 600 gives ActionEndTime = CurrentTime + 600.
-            var time = 1000;
-            if (skillEffect.SkillEffectProto.AuraHandler != 0)
-                time = skillEffect.SkillEffectProto.AuraHandler;
-            targetEntity.ActionEndTime = targetEntity.Manager.CurrentTime + time;
-            // The speed comes from DartSpeed and is read back into the log below, so it must be
-            // assigned before the log entry is built.
+            targetEntity.ActionEndTime = targetEntity.Manager.CurrentTime + GetFlyTime(skillEffect);
             targetEntity.FlySpeed = skillEffect.SkillEffectProto.DartSpeed;
+            // The fly fields are complete at this point, so the fly state can be entered.
             targetEntity.ChangeState(StateEnum.FlyState);
-            
-            // The log records the skill and effect ids, the computed destination and the speed.
+        }
+
+        /// <summary>
+        /// Records the skill and effect ids, the computed destination and the speed.
+        /// The speed is the target's FlySpeed, so StartFly must have run before.
+        /// </summary>
+        private static void LogJitui(SkillEffect skillEffect, Entity targetEntity, int x, int y)
+        {
             var dic = new Dictionary<int, int>();
             dic[(int)RecordPropertyEnum.SkillId] = skillEffect.SkillProto.Id;
             dic[(int)RecordPropertyEnum.SkillEffId] = skillEffect.SkillEffectProto.Id;
@@ -86,5 +99,15 @@
                 , targetEntity.Id,
                 RecordIdEnum.LogSkillEffect, dic, null, null);
         }
+
+        /// <summary>
+        /// Duration of the flight: AuraHandler when it is nonzero, otherwise DefaultFlyTime.
+        /// For example, AuraHandler 600 gives ActionEndTime = CurrentTime + 600.
+        /// </summary>
+        private static int GetFlyTime(SkillEffect skillEffect)
+        {
+            var auraHandler = skillEffect.SkillEffectProto.AuraHandler;
+            return auraHandler != 0 ? auraHandler : DefaultFlyTime;
+        }
     }
 }
